Discovery over this UDP broadcaster sends the request exactly once when it starts. A broadcast datagram has no delivery guarantee, so one that is dropped on a busy or lossy network means devices never answer, and the caller has no way to retry short of stopping and starting again. Callers should be able to ask for the request to be repeated a given number of times at a fixed interval, while the existing single-send calls keep behaving as they do now. Stopping must cancel any repeats still to come, and a send that is still in flight when the socket closes should not be reported as an error.

Today `start(int remotePort, byte[] data)` builds a broadcast-enabled UDP socket, optionally binds it to `_localHost`, sets `_epServer` to the broadcast address on `remotePort`, and queues one `BeginSendTo` of the data before posting the first `BeginReceiveFrom`. After that the object only listens. Replies arrive through `ReceiveData`, which hands each datagram to the delegate and then posts the next receive.

The weakness is the single send. UDP broadcast is fire and forget, and the comment above the send already admits that `true` means only that the operation started. If that one datagram is lost, the listening loop keeps running but nothing ever arrives. This object probably serves one interface each, with one instance per local address. A discovery request that goes out once per interface and is never repeated is fragile in exactly the setting where discovery matters. The only recovery open to a caller is `stop()` followed by another `start`, which tears down the socket and any replies it was about to receive.

What I want is a repeat schedule owned by the broadcaster itself. The caller gives a total send count and an interval in milliseconds. The first datagram goes out exactly as now, and the rest go out on the same socket at that interval. Because it is the same socket, replies to any of the sends land in the receive loop that is already running. I am adding this as new overloads rather than changing the existing signatures. `start(int, byte[])` becomes a thin call to the new form with a count of 1 and an interval of 0. The string form keeps its ASCII encoding and gains a matching overload. Every existing caller therefore sends once, exactly as before.

I considered letting the caller drive repeats by calling a send method on a timer of its own. That would push the threading problem onto every caller and would have to reach the socket from outside. The broadcaster already owns the socket's lifetime through `start` and `stop`. It is the one place that knows when sending must cease, so the schedule belongs here. I use `System.Threading.Timer` from the standard library instead of a dedicated thread. Its callbacks run on the thread pool, as the socket callbacks already do, so there is no new threading model to reason about.

The state I need is small: the timer, the bytes to resend, the broadcast endpoint, the number of sends still owed, and a lock object. I keep the resend target separate from `_epServer`, because `_epServer` is handed by reference to every `BeginReceiveFrom`. I would rather not have the send target depend on what the receive API does with that reference. I also copy the payload with `Clone()`. A caller that reuses its buffer after `start` returns would otherwise change what later repeats carry. The first send still uses the caller's array, as it does today.

Argument checking happens before anything else, outside the `try`. A count below 1 is meaningless. A count above 1 with an interval of 0 or less cannot work either, because a timer with period 0 fires only once, and a negative due time other than -1 (`Timeout.Infinite`, which never fires) is rejected by the timer itself. I throw `ArgumentOutOfRangeException` for both. These are programming errors, and routing them through `OnUdpError` would make them look like network failures. An interval is ignored when the count is 1, so the forwarding call can pass 0 safely.

Starting the schedule is the last step before `return true`, after both the send and the receive have been queued. If the socket setup throws, no timer exists yet and the existing catch block stays correct as it is. At the top of the new `start` I cancel any schedule left by an earlier `start` on the same object. Otherwise that schedule's ticks would pick up the newly assigned `_clientSocket` and send the old payload through the new socket.

The tick handler takes the lock, checks that the timer still exists and that sends are owed, and decrements the count. When the count reaches zero it disposes the timer. It copies the payload and the target into locals under the lock, then issues `BeginSendTo` outside the lock, with `SendData` as the completion callback just like the first send. There is a race: a tick may already be queued on the pool when `stop()` disposes the timer. The null check covers that case, since `StopResend` clears `_resendTimer` under the same lock and the late tick returns without sending.

A second race remains. A tick can pass the check, and then `stop()` closes the socket before `BeginSendTo` runs. That raises `ObjectDisposedException`, which the tick catches silently while clearing the schedule. That mirrors how `ReceiveData` treats disposal. Any other exception from a resend is reported through `OnUdpError` with a message of its own, and the schedule is cancelled, since a socket that fails once will probably fail again.

`stop()` now cancels the schedule before closing the socket, so no new tick can begin a send after the close. A send that is already in flight can still complete against a closed socket, and then `EndSend` in `SendData` throws `ObjectDisposedException`. That could already happen with the single send, and with repeats it becomes routine, because a stop midway through a schedule is the normal way to end discovery early. I add a silent catch for `ObjectDisposedException` in `SendData`, matching `ReceiveData`. The change is visible to callers: a stop racing a pending send no longer produces an "UDP Client Send Data Error" callback. The task states this, and genuine send failures are still reported.

Two examples make the effect concrete. With `start(9000, "HELLO")` the current code queues one 5-byte datagram to 255.255.255.255:9000 and then only listens. The new code forwards to the general form with count 1, sets the owed sends to 0, creates no timer, and behaves identically. With `start(9000, "HELLO", 3, 500)` the first datagram goes out immediately and the timer is created with owed sends at 2. The tick at about 500 ms sends and drops the count to 1, and the tick at about 1000 ms sends, drops it to 0 and disposes the timer. That makes three datagrams in total, and replies to any of them reach `OnUdpReceiveFrom` through the one receive loop. If `stop()` is called at 700 ms, the second tick never fires and the delegate sees only `OnUdpStoped`.

Some edge cases remain. Calling `start(9000, data, 0, 100)` throws before `OnUdpStarting` fires, which seems right for an invalid argument. `start(9000, data, 2, 0)` throws for the interval. A very short interval could let a tick overlap the completion of the previous send. That is harmless, because each `BeginSendTo` is independent and `SendData` just ends whichever result it is given.

Tests should pin down the following. The existing two-argument overloads send exactly one datagram. A count of N produces N datagrams at roughly the given spacing. `stop()` partway through prevents the remaining sends and reports no error. A second `start` on the same instance does not keep the first schedule alive. The argument checks throw for a count of 0 and for a count above 1 with a non-positive interval. A loopback listener on the target port is enough to count datagrams.

Finally, I update the comments that the new behaviour would otherwise make incomplete. The note on the queued operations now says repeats are queued the same way. The summary on `stop()` now says that closing also cancels outstanding repeats.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace Rennonor.Utilities
 {
@@ -17,6 +18,15 @@
         private EndPoint _epServer;
         private byte[] _recData;
         private IUdpBroadcastDelegate _udpBroadcastDelegate;
+        /// <summary>
+        /// Repeat schedule for the broadcast. Guarded by _resendLock because timer ticks run on
+        /// pool threads while start and stop run on the caller's thread.
+        /// </summary>
+        private readonly object _resendLock = new object();
+        private Timer _resendTimer;
+        private byte[] _sendData;
+        private EndPoint _broadcastEndPoint;
+        private int _remainingSends;
 
         public String LocalHost{ get {return _localHost;} }
 
@@ -32,8 +42,32 @@
             return start(remotePort, Encoding.ASCII.GetBytes(data));
         }
 
+        public Boolean start(int remotePort, String data, int sendCount, int intervalMs)
+        {
+            // The string is sent as ASCII bytes.
+            return start(remotePort, Encoding.ASCII.GetBytes(data), sendCount, intervalMs);
+        }
+
         public Boolean start(int remotePort, byte[] data)
         {
+            return start(remotePort, data, 1, 0);
+        }
+
+        /// <summary>
+        /// Broadcasts data sendCount times in total: once immediately, then every intervalMs
+        /// milliseconds on the same socket, so replies to any of the sends reach the one receive loop.
+        /// intervalMs is ignored when sendCount is 1.
+        /// </summary>
+        public Boolean start(int remotePort, byte[] data, int sendCount, int intervalMs)
+        {
+            if (sendCount < 1)
+                throw new ArgumentOutOfRangeException("sendCount", "At least one send is required.");
+            if (sendCount > 1 && intervalMs <= 0)
+                throw new ArgumentOutOfRangeException("intervalMs", "Repeated sends need a positive interval.");
+
+            // A schedule left from an earlier start must not send through the new socket.
+            StopResend();
+
             try
             {
                 if (_udpBroadcastDelegate != null)
@@ -58,7 +92,8 @@
                 _epServer = new IPEndPoint(IPAddress.Broadcast, remotePort);
 
                 // Both operations are queued without waiting, so true means only that they
-                // started, not that anything was sent or received.
+                // started, not that anything was sent or received. Repeated sends are queued
+                // the same way from the timer.
                 _clientSocket.BeginSendTo(data, 0, data.Length, SocketFlags.None, _epServer, new AsyncCallback(SendData), null);
 
                 Array.Clear(this._dataStream, 0, this._dataStream.Length);
@@ -67,6 +102,16 @@
                 _clientSocket.BeginReceiveFrom(_dataStream, 0, _dataStream.Length, SocketFlags.None, ref _epServer,
                                      new AsyncCallback(ReceiveData), null);
 
+                lock (_resendLock)
+                {
+                    // Copied so a caller reusing its buffer does not change what repeats carry.
+                    _sendData = (byte[])data.Clone();
+                    _broadcastEndPoint = new IPEndPoint(IPAddress.Broadcast, remotePort);
+                    _remainingSends = sendCount - 1;
+                    if (_remainingSends > 0)
+                        _resendTimer = new Timer(new TimerCallback(ResendData), null, intervalMs, intervalMs);
+                }
+
                 return true;
             }
             catch (Exception e)
@@ -83,11 +128,14 @@
 
         /// <summary>
         /// Closing makes the pending receive complete with ObjectDisposedException, which
-        /// ReceiveData ignores, ending the listening loop.
+        /// ReceiveData ignores, ending the listening loop. Any repeated sends still to come are
+        /// cancelled first.
         /// </summary>
         public void stop() {
             try
             {
+                StopResend();
+
                 if(_clientSocket != null)
                     _clientSocket.Close();
 
@@ -108,12 +156,68 @@
             {
                 _clientSocket.EndSend(ar);
             }
+            // A send still in flight when stop closes the socket is not an error.
+            catch (ObjectDisposedException) { }
             catch (Exception ex)
             {
                 String msg = String.Format("UDP Client Send Data Error: {0}", ex.Message);
 
                 if (_udpBroadcastDelegate != null)
                     _udpBroadcastDelegate.OnUdpError(msg);
+            }
+        }
+
+        /// <summary>
+        /// Timer tick: sends one more copy of the broadcast and ends the schedule after the last.
+        /// </summary>
+        private void ResendData(object state)
+        {
+            byte[] data;
+            EndPoint target;
+            lock (_resendLock)
+            {
+                // The schedule was cancelled after this tick was queued.
+                if (_resendTimer == null || _remainingSends <= 0)
+                    return;
+
+                _remainingSends--;
+                if (_remainingSends == 0)
+                {
+                    _resendTimer.Dispose();
+                    _resendTimer = null;
+                }
+                data = _sendData;
+                target = _broadcastEndPoint;
+            }
+
+            try
+            {
+                _clientSocket.BeginSendTo(data, 0, data.Length, SocketFlags.None, target, new AsyncCallback(SendData), null);
+            }
+            catch (ObjectDisposedException)
+            {
+                StopResend();
+            }
+            catch (Exception e)
+            {
+                StopResend();
+                String msg = String.Format("UDP Client Resend Data Error: {0}", e.Message);
+
+                if (_udpBroadcastDelegate != null)
+                    _udpBroadcastDelegate.OnUdpError(msg);
+            }
+        }
+
+        private void StopResend()
+        {
+            lock (_resendLock)
+            {
+                if (_resendTimer != null)
+                {
+                    _resendTimer.Dispose();
+                    _resendTimer = null;
+                }
+                _remainingSends = 0;
             }
         }
 
